An attribute row already keeps, for each column, the value it holds now and the value it started from, but only the mapper can use the pair. Code that edits attributes cannot ask whether anything is pending, which columns differ, or what a column held before, so it has to keep its own copies. Please let callers find out all three from the object itself, without touching the row or its transaction. Asking for the earlier value of a column that does not exist should fail clearly. Subclasses that add columns must be able to take part. Loading, saving, commit and undo should behave as they do now.

The object carries two values per column. The commit step copies _fld__Value into _org__Value and _fld__Ordinal into _org__Ordinal, and the same for ControlID and Name, so at any moment the difference between the pairs is exactly what has been edited since the last settled point. That knowledge is kept up to date already; it is simply not offered to anyone outside the class.

The gap shows as soon as something edits attributes interactively. The program has editing controls that put an attribute's Value into a text box and others that delete attributes or assign their ControlID. Such code has a natural wish to ask whether there is anything to save, or to show the earlier value beside the new one, and today it would have to remember the starting values itself, which duplicates state the object holds.

Take a row loaded with Name "class", Value "menu" and Ordinal 2. A caller sets Value to "menu wide", moves Ordinal to 3 and then back to 2. At present the object answers only with the current values, "menu wide" and 2, and nothing says that the first differs from what was loaded and the second does not. With the new members, GetChangedColumns returns a single entry, "Value", HasChanges returns true, and GetOriginalValue("Value") returns "menu".

That example also settles how a change is defined. I compare the two stored values instead of recording that a setter ran. A flag raised by assignments would report Ordinal as changed although it is back at 2, and it would need clearing on every path that settles the object. A comparison has no state of its own, so nothing new can drift out of step with commit or undo.

I considered building on the PropertyChanged event instead, since it is right there and carries a property name. It tells a listener that an assignment happened, but not what the value was before, and it only helps a listener that subscribed before the edit. A page that receives the object later would still have no answer. Querying the pairs works whenever the question is asked.

The public surface is three members, and all three are methods. HasChanges could read nicely as a property, but mapped columns on this class are public properties, and the class is probably also inspected for data binding. A method keeps the query clearly apart from the columns and avoids any chance of a grid showing it as one more field. GetChangedColumns returns a fresh array, so a caller who alters it does no harm to the object.

Subclasses matter here, because the class is arranged so that protected virtual nn_ methods do the per-column work and a derived class overrides them to handle more columns. I follow that arrangement: nn_collectChanges receives a list and adds the names that differ, and nn_getOriginalValue maps a name to its starting value. A derived class calls the base and adds its own columns. The public methods are not virtual, since the two hooks are the only points where a column needs to be known, and HasChanges follows from the first hook automatically.

The names reported are "ControlID", "Name", "Value" and "Ordinal", always in that order, which is also the order in which commit copies them. Control is not reported as a separate name. Its identity is held in ControlID, so moving an attribute to another owner shows up as a ControlID change, and listing both would count one edit twice.

Comparison is by plain inequality on Guid, string and int. For strings this means that a change of letter case counts, and so does going from null to an empty string. I think that is right: the two are different values as the object holds them, and a query that quietly treated them as equal could answer that nothing is pending when the caller had in fact assigned something different. GetOriginalValue returns the value in the property's own type, so an unset ControlID comes back as the default Guid and not as a database null.

An unknown column name needs a decision. Returning null would be ambiguous, because null is a legitimate starting value for Name and Value, and a misspelt name would look like an empty original. So the default branch throws an ArgumentException that carries the name it was given. A null name falls into the same branch, because a switch on a null string matches none of the cases. GetChangedColumns and HasChanges take no name, so neither of them has this failure at all.

A freshly constructed attribute deserves some care. Its original fields should hold the type defaults, so setting Name to "title" and leaving Ordinal at 0 reports "Name" but not "Ordinal". A Copy behaves the same way, because it starts from an empty instance and receives only current values. That is a fair answer for an object that has never been stored, and I state it in the comment on Copy because someone copying an unchanged row might expect an empty list.

Create is the less obvious case. It calls nn_committed before handing over to the helper, so the originals take on the current values at that moment. Right after Create the list is therefore empty, even though the row may not have reached the database yet. I leave that order alone, since the row should go out with both versions matching, and I extend the comment there to say that only later edits count as changes. A caller who wants to know whether an object is new has to look at its state, which is a different question from this one.

Leaving a transaction needs no new code. Both branches make the pairs agree, undo by taking the originals back and commit by promoting the current values, so the queries return to an empty answer by themselves. I say so in the comment in Leave, because it is the property that makes the comparison trustworthy, and whoever overrides nn_undo or nn_committed for extra columns has to uphold it. The only other supporting piece is the System.Collections.Generic import for the list, and the opening description of the class, which should mention the queries and the extra reason to override the nn_ methods.

A test should pin down the "class" row above: one changed name, the earlier text available, and Ordinal absent after its round trip. It should also check that both undo and commit empty the list, that an attribute reports nothing straight after Create and reports a Value edited afterwards, and that reassigning the owner yields "ControlID" alone. A misspelt name should raise ArgumentException. Finally, a small subclass with one extra column, overriding both hooks, should see its column appear after the four inherited ones, with HasChanges turning true when only that column differs.

@@ -4,10 +4,13 @@
  * identified by ControlID plus Name, and ControlID alone links it to its owning WebControlBase.
  * Each column keeps a current and an original value. Loading fills both and saving sends both.
  * Leaving a transaction either restores the originals (undo) or promotes the current values
- * (commit). The protected virtual nn_ methods sit behind each interface call, so subclasses can
- * extend loading, saving, checking and rollback.
+ * (commit). Until then GetChangedColumns, HasChanges and GetOriginalValue tell how the current
+ * values differ from the originals. The protected virtual nn_ methods sit behind each interface
+ * call and behind these queries, so subclasses can extend loading, saving, checking, rollback
+ * and change reporting.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.ComponentModel;
@@ -23,7 +26,8 @@
 
 		/// <summary>
 		/// Name, Value and Ordinal are copied but ControlID is not, so the copy's primary key stays
-		/// in its DBNull form until a ControlID is set.
+		/// in its DBNull form until a ControlID is set. Only current values are copied, so the copy
+		/// reports every column that received a non-default value as changed.
 		/// </summary>
 		public HtmlAttribute Copy()
 		{
@@ -194,6 +198,37 @@
 		}
 		#endregion
 
+		#region pending changes
+		/// <summary>
+		/// Names of the columns whose current value differs from the original one, in column order.
+		/// The array is empty when nothing is pending. A column set back to its original value is
+		/// not listed, and a new owner shows up as "ControlID".
+		/// </summary>
+		public string[] GetChangedColumns()
+		{
+			List<string> changed = new List<string>();
+			nn_collectChanges(changed);
+			return changed.ToArray();
+		}
+
+		/// <summary>
+		/// True when at least one column differs from its original value.
+		/// </summary>
+		public bool HasChanges()
+		{
+			return GetChangedColumns().Length > 0;
+		}
+
+		/// <summary>
+		/// Returns the value the column had when the object was last loaded, created, committed or
+		/// undone, in the type of its property. An unknown column name raises ArgumentException.
+		/// </summary>
+		public object GetOriginalValue(string columnName)
+		{
+			return nn_getOriginalValue(columnName);
+		}
+		#endregion
+
 		ObKey IOdbClass.GetPrimaryKey()
 		{
 			// If either key part is missing, the key takes its DBNull form; e.g. a set ControlID
@@ -257,7 +292,8 @@
 		public virtual void Create(Transaction tran, OdbDataProvider provider, ObDataCache cache)
 		{
 			// Copies current values into the originals before creation, so both versions match
-			// when the row is first written.
+			// when the row is first written. From here on only later edits count as changes, even
+			// while the new row is still waiting to be stored.
 			nn_committed(); // make a fresh save
 			OdbClassHelper.CreateClass(this, tran, provider, cache, ref nn_state, ref nn_provider, ref nn_cache);
 		}
@@ -308,7 +344,8 @@
 		void IOdbClass.Leave(Transaction tran, bool undo)
 		{
 			// Leaves the transaction first; then undo restores the originals, or commit promotes
-			// the current values.
+			// the current values. Either way both versions agree afterwards, so GetChangedColumns
+			// has nothing left to report.
 			OdbClassHelper.LeaveTransaction(this, tran, undo, ref nn_transaction, ref nn_state);
 			if (undo)
 				nn_undo();
@@ -331,6 +368,42 @@
 			_org__Name = _fld__Name;
 			_org__Value = _fld__Value;
 			_org__Ordinal = _fld__Ordinal;
+		}
+		/// <summary>
+		/// Adds the name of each column that differs from its original. Subclasses with more
+		/// columns call the base and then add their own names.
+		/// </summary>
+		protected virtual void nn_collectChanges(IList<string> changed)
+		{
+			// Control has no entry of its own, because ControlID already stands for the link.
+			if (_fld__ControlID != _org__ControlID)
+				changed.Add("ControlID");
+			if (_fld__Name != _org__Name)
+				changed.Add("Name");
+			if (_fld__Value != _org__Value)
+				changed.Add("Value");
+			if (_fld__Ordinal != _org__Ordinal)
+				changed.Add("Ordinal");
+		}
+		/// <summary>
+		/// Subclasses with more columns handle their own names and pass all others to the base.
+		/// </summary>
+		protected virtual object nn_getOriginalValue(string columnName)
+		{
+			switch (columnName)
+			{
+				case "ControlID":
+					return _org__ControlID;
+				case "Name":
+					return _org__Name;
+				case "Value":
+					return _org__Value;
+				case "Ordinal":
+					return _org__Ordinal;
+				default:
+					// null is a valid original value, so it cannot signal an unknown column.
+					throw new ArgumentException("Unknown column: " + columnName, "columnName");
+			}
 		}
 		ObKey IOdbClass.GetForeignKey(int index)
 		{
